When Ready gets a server response it cannot use, the seat is left half updated. A reply without multipliers still changes the balance, one without bets also replaces the multipliers, and a round in play that arrives without its bet moves the frog before failing. A round whose step lies beyond the end of the road is accepted outright. An unusable response should go to the existing error path and leave the seat's balance, multipliers, bets and frog position alone, so that the player never sees a mix of old and new data. Usable responses must behave as they do today.

The response handler mixes two jobs. It checks a piece of the reply, writes that piece, checks the next piece and writes that. Each check only protects what comes after it, so the later a fault sits in the reply, the more of the reply has already landed by the time the exception is thrown. The catch then hands the exception to OnServerRequestError and returns, but nothing takes back what was written.

The order today is Info, then the balance, then Kfs, then the multipliers, then Bets, then the bet array. The comment above Upd_Balance even admits the consequence: a reply that fails the multiplier check has still updated the balance. That describes the behaviour honestly, but I see no reason in these lines to want it. A reply that is refused for being incomplete should not be trusted for one of its parts.

Take a seat on first entry whose balance is 300, and a reply with a balance of 500, an Info block and an empty Kfs. Under the present lines, Upd_Balance receives the 500, then the Kfs check throws and the error path runs. The seat is not ready, yet its balance has been handed on. With all the checks first, the Kfs check throws with the same message, Upd_Balance is never called, and the 300 is what remains.

The resumed round is the worse case, because no check covers it at all. Suppose the reply holds ten multipliers, a few bets, and a round that is InPlay with a StepCount of 3 but no Bet object. Today the balance, the multipliers and the bets all go through, FrogJumpPosition becomes 3, and then reading frog.State.Bet.Bet throws a null reference exception. The frog now stands at 3 with no matching bet or prize sum. This also contradicts the comment where the request is sent, which says the position stays at -1 unless the reply resumes a round.

The second gap in the resumed round is the step itself. The class summary says the road has one part a multiplier, but the handler copies StepCount into the position without comparing the two. With ten multipliers and a StepCount of 12, the present code sets the position to 12, marks the seat ready and moves to BetAwait. Whatever draws the road then probably has to place a frog where there is no part. I would rather refuse that reply where both numbers are at hand than let it surface later as a drawing fault.

The fix I settle on is to read the whole reply once for faults, and only then start writing. CheckResponse takes the response, throws on the first thing that is wrong, and writes nothing. The handler calls it before Upd_Balance, so the writes that follow work on a reply that has already been judged as a whole. In the two examples with a faulty round, the position therefore remains at the -1 set before the request went out.

The other approach would be to keep the order and undo the writes in the catch block. That needs the old balance, multipliers and bets to be saved and put back, and the updates go through ServerToClient, which probably does more than set a single value. Undoing them reliably would mean knowing all of their effects. Moving only the balance call below the existing checks would be smaller, but it would leave the multipliers written when the bets are missing and would do nothing for the resumed round.

One piece I deliberately leave out of CheckResponse is the lookup of the seat's own balance. Response.Balances is read at PlayerIndex - 1 while the argument for Upd_Balance is being evaluated, and Upd_Balance is the first write. If the reply has no entry for the seat, the lookup throws before the call starts, so nothing has been changed at that point either. A comment should say this, because the guarantee now depends on that call staying first. If a reply lacks both a balance and multipliers, the reported fault becomes the missing multipliers; either way it ends in OnServerRequestError.

For the step I use the same int cast that feeds FrogJumpPosition, so that the value checked is the value stored. The accepted range runs from 0 up to and including the number of multipliers. With ten multipliers, 10 passes and 11 does not. I keep the upper end inclusive because the existing example treats three jumps as position 3, so ten jumps on ten parts is position 10. A server would probably have closed such a round already, but refusing it is not my call to make here. The test for a negative number covers a count too large for the cast, which could otherwise turn into something like the -1 that means no lane.

The round checks apply only when the state is InPlay. A reply with no State, or with a State in some other status, leaves CheckResponse after the Info, Kfs and Bets checks and is handled by the same else branch as before. That matters because a finished round may well carry a stale step or no bet, and the handler never reads either of them in that case. Refusing such a reply would lock out a seat that works today.

The three existing messages stay word for word, since they may be searched for or shown somewhere. The two new refusals follow the same style: one names Frog.State.Bet, and the other names Frog.State.StepCount and includes the value. The first replaces a bare null reference exception, which says nothing about which field was absent. The switched off case is also unaffected: the handler still sends the player to the lobby and returns before it looks at the rest of the reply.

This does not make the handler a full transaction. If one of the ServerToClient updates throws on its own, the writes before it stand, and the catch still routes the fault to the error path. I accept that, because those updates now run only on a reply that has passed the checks, and covering them would bring back the undo approach. The comment in the catch should separate the two cases so nobody reads more into the guarantee than it gives. The header comment and the one above the balance also have to change, as both describe the old order.

A seat that enters Ready again deserves a thought too. IsReady is set only after a good reply, and I do not clear it on a refused one, just as the present code does not. What changes is that such a seat keeps the balance, multipliers and bets of its last good reply together, where today it can end up with a new balance beside old multipliers.

Tests should feed the handler one reply per fault: no Kfs, no Bets, an InPlay round without a Bet, and an InPlay round with step 11 on ten multipliers. Each should reach OnServerRequestError, with the balance, multipliers and bets unchanged, the position at -1 and no move to BetAwait. Beside those I want an InPlay round at step 3 that restores position, bet and prize sum, one at step 10 of ten that is still accepted, and a reply whose round is not in play and has no bet, which must still make the seat ready.

@@ -1,9 +1,11 @@
 /*
- * On entering Ready, fetches the seat's game info from the server and checks it. It writes
- * multipliers, bets, balance and road length into the scope model, and restores step, bet and
- * prize sum when the server reports a round in play. Only a fully applied response marks the seat
- * ready, fires "LoadScreenOut" and "RestartGame" and moves to "BetAwait". A failed request, or a
- * response missing info, multipliers or bets, goes to OnServerRequestError instead.
+ * On entering Ready, fetches the seat's game info from the server and checks all of it before
+ * using any. A response that passes writes multipliers, bets, balance and road length into the
+ * scope model, and restores step, bet and prize sum when the server reports a round in play. Only
+ * a fully applied response marks the seat ready, fires "LoadScreenOut" and "RestartGame" and moves
+ * to "BetAwait". A failed request goes to OnServerRequestError instead. So does a response missing
+ * info, multipliers or bets, or one whose round in play has no bet or a step off the road; none of
+ * such a response is written.
  */
 using System;
 using org.ElvoMex.Core;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Asks the server for the multipliers and bets, lays out a road of one part a multiplier,
-    /// resumes a round left in play, then waits for a bet.
+    /// resumes a round left in play, then waits for a bet. A response that fails a check is refused
+    /// as a whole.
     /// </summary>
     public class ReadyState : FSMScopeState
     {
@@ -37,8 +40,8 @@
 
         private void SendInfoCall()
         {
-            // -1 means the frog stands on no lane yet. It stays so unless the reply resumes a
-            // round.
+            // -1 means the frog stands on no lane yet. It stays so unless a reply that passes
+            // every check resumes a round.
             Model.Set(GD_Values.FrogJumpPosition, -1);
             Model.EventManager.Invoke("InitGame");
 
@@ -65,28 +68,17 @@
                     return;
                 }
 
+                // All checks run ahead of the first write, so a refused response leaves balance,
+                // multipliers, bets and frog position as they were.
+                CheckResponse(response);
                 var frog = response.Frog;
-                if (frog.Info == null)
-                {
-                    throw new Exception("'Frog.Info' is null or empty!");
-                }
 
                 // Balances are indexed from 0 and seats from 1, so seat 1 reads element 0. The
-                // second argument is true until a first successful reply sets "IsReady". This runs
-                // before the multiplier check, so a reply that fails that check has still updated
-                // the balance.
+                // second argument is true until a first successful reply sets "IsReady". This must
+                // stay the first write: a reply with no balance for the seat throws here, before
+                // anything has changed.
                 ServerToClient.Upd_Balance(response.Balances[PlayerIndex - 1], !Model.GetBool("IsReady"));
-                if (frog.Info.Kfs.Count == 0)
-                {
-                    throw new Exception("'Frog.Info.Kfs' is null or empty!");
-                }
-
                 ServerToClient.Upd_Kfs(PlayerIndex, frog.Info.Kfs);
-                if (frog.Info.Bets.Count == 0)
-                {
-                    throw new Exception("'Frog.Info.Bets' is null or empty!");
-                }
-
                 ServerToClient.Upd_BetArr(PlayerIndex, frog.Info.Bets);
                 // An existing bet choice survives re-entry; only a seat with none starts at the
                 // first bet.
@@ -101,8 +93,9 @@
                 Model.Set("WinAmount", 0ul);
                 if (frog.State?.State == PFrogStateStatus.InPlay)
                 {
-                    // Example: a round in play after three jumps puts the frog at position 3, with
-                    // the server's bet and prize sum.
+                    // CheckResponse has made sure that the bet is there and the step is on the
+                    // road. Example: a round in play after three jumps puts the frog at position
+                    // 3, with the server's bet and prize sum.
                     Model.Set(GD_Values.FrogJumpPosition, (int)frog.State.StepCount);
                     Model.Set("BetValue", frog.State.Bet.Bet);
                     Model.Set(GD_Values.PrizeSum, frog.State.PrizeSum);
@@ -115,7 +108,9 @@
             }
             catch (Exception e)
             {
-                // The return skips the ready steps below.
+                // A response refused by CheckResponse has written nothing. A fault in one of the
+                // updates themselves can still leave the earlier ones in place. Either way the
+                // return skips the ready steps below.
                 OnServerRequestError(e);
                 return;
             }
@@ -126,6 +121,46 @@
             Parent.Change("BetAwait");
         }
 
+        // Throws for a response that the seat cannot be set up from. It only reads, so it can run
+        // ahead of every write.
+        private static void CheckResponse(PClientResponse response)
+        {
+            var frog = response.Frog;
+            if (frog.Info == null)
+            {
+                throw new Exception("'Frog.Info' is null or empty!");
+            }
+
+            if (frog.Info.Kfs.Count == 0)
+            {
+                throw new Exception("'Frog.Info.Kfs' is null or empty!");
+            }
+
+            if (frog.Info.Bets.Count == 0)
+            {
+                throw new Exception("'Frog.Info.Bets' is null or empty!");
+            }
+
+            // Step and bet are read only for a round in play, so only then do they have to be right.
+            if (frog.State?.State != PFrogStateStatus.InPlay)
+            {
+                return;
+            }
+
+            if (frog.State.Bet == null)
+            {
+                throw new Exception("'Frog.State.Bet' is null or empty!");
+            }
+
+            // The same cast sets the frog's position. The road has one part per multiplier, so with
+            // ten multipliers step 10 is the last one accepted.
+            var stepCount = (int)frog.State.StepCount;
+            if (stepCount < 0 || stepCount > frog.Info.Kfs.Count)
+            {
+                throw new Exception($"'Frog.State.StepCount' is off the road: {frog.State.StepCount}!");
+            }
+        }
+
         #endregion
 
         #endregion
